Every value item in the grid's context menu (equal, less than, greater than) throws away whatever filter is already active and puts in its own condition. So a user cannot narrow rows step by step, for example first by port and then by a latency range. Callers should be able to turn on a mode where these items add their condition to the current filter. The default stays as it is today.

Today `OnFilterRowValueClick` builds its filter from the bracketed field name and the operator/operand text kept in the item's `Tag`. It then assigns that result straight to `m_GridView.ActiveFilterString`, so any earlier condition is lost. A value filter therefore acts on one column only, and one condition at a time. Building a range such as "latency above 2 and below 10", or "this port and this stream", means leaving the menu for the filter editor. The menu already offers less-than and greater-than items next to each other, which invites exactly this kind of step-by-step narrowing.

I want an opt-in switch on the menu, not a change of default. The program builds the menu right-click by right-click, and existing behaviour, including the current `Click` on the less-than item of the `Started` column, expects replacement. A public `CombineWithActiveFilter` property that defaults to false keeps every current caller unchanged. The hosting control can set it once after construction. I considered a constructor parameter that would also change the item captions, but that widens the API for little gain. The captions read correctly either way, because they describe the condition being applied. I also considered a Ctrl-click modifier, but it is hidden from users and hard to test. So I am using a plain property.

For the combining itself I stay with strings, as the handler already does, and avoid building criteria objects. When the option is on and `ActiveFilterString` is not empty, the new filter becomes the old text in parentheses, then " And ", then the new condition in parentheses. The parentheses matter: an existing filter may contain Or, and without grouping the And would bind to only part of it. When the active filter is empty, for example right after "Clear Filter", the plain condition is used, just as now. "Clear Filter" and "Edit Filter..." are not touched. Clearing still wipes everything, which is the natural way out of a narrowed filter.

Take an example. The active filter is "[Port] = 1" and the user picks the less-than item on a `Latency` cell holding 5. Under the present lines, and with the option off, the view's filter becomes "[Latency] < 5". With the option on, it becomes "([Port] = 1) And ([Latency] < 5)". If the user then picks greater-than on a cell holding 2, the result nests further: "(([Port] = 1) And ([Latency] < 5)) And ([Latency] > 2)". That is redundant in its brackets but correct. Clicking the same item twice simply repeats a condition, which does no harm.

A test should cover three things. The default still replaces the filter. With the property set, a second click yields the parenthesised And of both conditions. With the property set but no active filter, the result is the bare condition. A string value containing a quote (already escaped by `OperandValue`) should survive the combining without change.

@@ -18,6 +18,18 @@
         GridView m_GridView;
         GridColumn m_Column;
         object m_Value;
+        bool m_CombineWithActiveFilter = false;
+
+        /// <summary>
+        /// When true, choosing one of the value items (equal, less, greater) narrows the filter
+        /// already active on the view by joining the new condition to it with And. When false
+        /// (the default) the chosen condition replaces the active filter.
+        /// </summary>
+        public bool CombineWithActiveFilter
+        {
+            get { return m_CombineWithActiveFilter; }
+            set { m_CombineWithActiveFilter = value; }
+        }
 
         public GridContextMenu(GridView view, GridColumn column, int rowHandle) : base(view)
         {
@@ -79,6 +91,14 @@
             // Build the filter string
             string newFilter = "[" + fieldName + "]" + opStr;
 
+            // Join with the current filter when asked to, so repeated choices narrow the rows.
+            // Both sides are grouped so an Or in the existing filter keeps its meaning.
+            string activeFilter = m_GridView.ActiveFilterString;
+            if (m_CombineWithActiveFilter && !string.IsNullOrEmpty(activeFilter))
+            {
+                newFilter = "(" + activeFilter + ") And (" + newFilter + ")";
+            }
+
             // Execute the filter
             m_GridView.ActiveFilterString = newFilter;
         }
